A deposit record carries a quantity and three prices, but nothing that says what the deposit is worth. Anything that needs the sale, vip or purc value of the whole quantity has to do the multiplication itself. The record also offers change notification, yet altering a price or the quantity tells listeners nothing, so a bound view keeps stale figures.

Let the record supply those three amounts, unrounded, and announce real changes to the prices, the quantity and the amounts that follow from them. Saved or transferred records should not gain extra data, and existing values must be stored exactly as before.

The record holds SalePrice, VipPrice, PurcPrice and Quantity as four independent decimals. Each setter consists of one assignment to its private field. Nothing in the class relates a price to the quantity, although the worth of a deposit is the first thing anyone would derive from those two numbers. Whoever wants it has to multiply them elsewhere, choosing the right price each time and remembering to repeat the sum when either input moves.

The second half of the problem is notification. The header comment states plainly that notification goes only through OnNotifyPropertyChanged and that none of the setters call it. So the type promises property change events and never delivers one on assignment. A view bound to Quantity shows the value it read first and has no reason to read again. A derived amount would suffer more, because it has no setter of its own and could only ever be refreshed by its inputs.

That is why I treat the two as one piece of work. Amounts without notification would go stale on screen as soon as somebody corrects the quantity, and notification on its own would leave the multiplication scattered. I add SaleAmount, VipAmount and PurcAmount as read-only properties, and I make the four setters they depend on raise events.

I compute each amount in its getter and keep no field for it. The class is copied field by field by runtime serialization, so a stored total would change that shape. It would also create a second source of truth that could disagree with the price and quantity beside it. A decimal multiplication is cheap enough that there is nothing to gain from keeping the result.

Properties suit this better than methods because data bindings read properties, and the event identifies what changed by property name. The cost is that public properties are visible to serializers that walk them. The XML serializer skips a property without a setter, but a JSON serializer may well write one. To keep the amounts out of such output I give each a ShouldSerialize method that returns false, which is the naming convention the XML serializer and the common JSON library both follow. It needs no attribute and no new reference. Whether some part of the program uses a serializer that ignores this convention still has to be checked.

Take an instance with SalePrice 19.99 and Quantity 1.5. Under the present lines those two values are stored and that is all; the caller works out 29.985 itself. Under the new lines SaleAmount returns 29.985. If Quantity then becomes 2, the present setter stores 2 in silence. The new one stores 2 and raises events for Quantity, SaleAmount, VipAmount and PurcAmount, and a listener that reads SaleAmount at any of those moments gets 39.98.

The 29.985 is deliberate. I do not round, because the number of places and the midpoint rule belong to whoever displays or charges the figure, and rounding per record would also distort a total over several records. The comment on the property says so, to keep anyone from taking the value for a finished currency amount.

The setters should raise events only when the value really differs; otherwise reloading identical data would cause needless refreshes. The usual form is an early return when the field equals the new value, but with decimals that has a trap. 1.0m and 1.00m compare as equal while carrying different scales, and they print differently. With an early return, assigning 1.00 over 1.0 would leave the old scale in place, whereas the present line stores exactly what it is given. So I compare first, always assign, and then notify only if the comparison found a difference. In that example the stored value becomes 1.00 as it does today, and no event is raised.

The assignment comes before every event, and the property's own name is announced before the amounts. A handler that reacts to SalePrice by reading SaleAmount therefore already sees the new product. A price setter announces only its own amount, since changing VipPrice cannot move SaleAmount or PurcAmount. Quantity announces all three, because it is a factor in each of them.

There is one mild excess: with a quantity of zero, a new price still announces its amount although the product stays at zero. Avoiding that would mean computing the product before and after every assignment. A redundant refresh does no harm, so I prefer the simple rule. Negative prices and quantities are still accepted as given, and the amounts simply follow the sign.

I leave the other setters as they are. The identifiers, names and memo feed no derived value, and making every property notify would be a much wider change than the amounts call for. The line I draw is that the inputs of a calculated figure must announce themselves. The comment above ItemId currently claims that every property follows the plain pattern, and the header says no setter notifies; both become false, so I rewrite them to name the exceptions.

Existing callers should need no change. UserExtendInfo creates the record with the parameterless constructor, and the kitchen ticket printing declares a variable of this type; both compile as before. What they could notice is that code already subscribed to PropertyChanged starts receiving events for these properties. Anything that lists public properties by reflection, such as a grid generating its columns or an object mapper, also finds three more, and it is worth checking that such code tolerates read-only ones.

A test should pin the arithmetic first: 19.99 times 1.5 gives exactly 29.985, and the vip and purc amounts each use their own price. It should then record the event names, expecting SalePrice followed by SaleAmount for a price change and all four names for a quantity change. Assigning the same value twice should produce events only the first time.

Two further checks guard the less obvious promises. Assigning 1.00m over 1.0m must raise nothing and still leave a value that prints with two decimals under the invariant culture. Writing a record out with the XML serializer must produce no element for any of the three amounts, and the same check is worth making with whichever JSON serializer the program uses.

@@ -1,10 +1,14 @@
 /*
  * Holds one deposit record as a plain, serializable data object: identifiers and names for the
  * shop, user, order, product and SKU, plus a unit, three price fields, a quantity, the sales staff
- * member, a timestamp and a memo. Each property simply reads or writes its private field, with no
+ * member, a timestamp and a memo. Each stored property reads or writes its private field, with no
  * validation or conversion. The constructor sets every string to an empty string and every number
- * except ItemId to zero, so a new instance has no null strings. Change notification goes only
- * through OnNotifyPropertyChanged, and none of the setters call it.
+ * except ItemId to zero, so a new instance has no null strings.
+ *
+ * SaleAmount, VipAmount and PurcAmount are calculated from the matching price and the quantity each
+ * time they are read; they have no field and are not meant to be saved. Change notification goes
+ * only through OnNotifyPropertyChanged. The setters of the three prices and of Quantity call it, for
+ * themselves and for the amounts that depend on them; the other setters do not.
  */
 using System.ComponentModel;
 using System;
@@ -92,9 +96,11 @@
         private string memo;
 
         /// <summary>
-        /// Every property here follows this pattern: the getter returns the field and the setter
-        /// stores the value as given, so null strings, negative ids and negative amounts are
-        /// accepted unchanged.
+        /// Every stored property here follows this pattern: the getter returns the field and the
+        /// setter stores the value as given, so null strings, negative ids and negative prices are
+        /// accepted unchanged. SalePrice, VipPrice, PurcPrice and Quantity also raise
+        /// PropertyChanged after storing a different value, because the calculated amounts depend
+        /// on them.
         /// </summary>
         public int ItemId
         {
@@ -344,7 +350,14 @@
             }
             set
             {
+                // Always store the value: 1.0m equals 1.00m, but the two keep different scales.
+                bool changed = salePrice != value;
                 salePrice = value;
+                if (changed)
+                {
+                    OnNotifyPropertyChanged("SalePrice");
+                    OnNotifyPropertyChanged("SaleAmount");
+                }
             }
         }
 
@@ -356,7 +369,14 @@
             }
             set
             {
+                // Stored even when equal, for the same reason as in SalePrice.
+                bool changed = vipPrice != value;
                 vipPrice = value;
+                if (changed)
+                {
+                    OnNotifyPropertyChanged("VipPrice");
+                    OnNotifyPropertyChanged("VipAmount");
+                }
             }
         }
 
@@ -368,7 +388,14 @@
             }
             set
             {
+                // Stored even when equal, for the same reason as in SalePrice.
+                bool changed = purcPrice != value;
                 purcPrice = value;
+                if (changed)
+                {
+                    OnNotifyPropertyChanged("PurcPrice");
+                    OnNotifyPropertyChanged("PurcAmount");
+                }
             }
         }
 
@@ -380,7 +407,17 @@
             }
             set
             {
+                // Stored even when equal, for the same reason as in SalePrice. The quantity is a
+                // factor of all three amounts, so each of them is announced as well.
+                bool changed = quantity != value;
                 quantity = value;
+                if (changed)
+                {
+                    OnNotifyPropertyChanged("Quantity");
+                    OnNotifyPropertyChanged("SaleAmount");
+                    OnNotifyPropertyChanged("VipAmount");
+                    OnNotifyPropertyChanged("PurcAmount");
+                }
             }
         }
 
@@ -430,6 +467,60 @@
             {
                 memo = value;
             }
+        }
+
+        /// <summary>
+        /// SalePrice times Quantity, calculated on every read. The product is not rounded, e.g.
+        /// 19.99 times 1.5 gives 29.985; rounding is left to the code that shows or charges it.
+        /// </summary>
+        public decimal SaleAmount
+        {
+            get
+            {
+                return salePrice * quantity;
+            }
+        }
+
+        /// <summary>
+        /// VipPrice times Quantity, calculated on every read and not rounded.
+        /// </summary>
+        public decimal VipAmount
+        {
+            get
+            {
+                return vipPrice * quantity;
+            }
+        }
+
+        /// <summary>
+        /// PurcPrice times Quantity, calculated on every read and not rounded.
+        /// </summary>
+        public decimal PurcAmount
+        {
+            get
+            {
+                return purcPrice * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this and the two
+        /// methods below; returning false keeps the calculated amounts out of saved or transferred
+        /// records.
+        /// </summary>
+        public bool ShouldSerializeSaleAmount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeVipAmount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializePurcAmount()
+        {
+            return false;
         }
 
         /// <summary>
